The raid tile only looks right when the states arrive in the expected order. The battle and reward views do not touch the lock icon or the play button, so a tile that was locked can show a reward or a battle behind a lock with a disabled button. While a battle runs, only the countdown is refreshed. The level and progress bar stay at whatever they showed when the state changed, and a tile stuck on the unverified fallback never switches to the battle view. That fallback also shows the timer a second after hiding it. Every view should set the whole tile, and the battle view should stay live.

Each view method toggles its own set of elements. ShowLockedState and ShowDefaultState set all seven: the play button's interactable flag, the lock icon, the reward text and icon container, the timer, the progress text and the slider. ShowBattleState and ShowRewardState set only five. They leave the lock icon and the button alone, and the Awake comment and the summary on ShowRewardState say so openly. What the tile shows in those states therefore depends on which view ran before. If the tile moves from lowLevel straight to reward, for example after the player levels up, it shows the take-reward text next to a visible lock, and the play button stays non-interactable. PlayGame is the only way the tile reaches OnPlayPressed, so that tile can no longer be pressed.

The battle state has a second weakness. On progressBattle, ShowState starts UpdateTimer and then calls ShowBattleState once. The coroutine loops every second, but it only rewrites the timer text and its active flag. The level text and the slider are computed once, inside ShowBattleState. If the stab HP drops during the battle without onRaidStateChanged firing, the bar does not move. Take a wave with stabHp 1000 and an HP multiplier of 1.5. When the state is entered with 300 HP left, the bar shows 0.8. If the HP falls to 150, the bar still shows 0.8, though it should show 1 - 150/1500 = 0.9.

The unverified fallback is worse. StartCoroutine runs UpdateTimer up to its first yield, so with 90 minutes left it activates the timer and writes the hours-and-minutes text. ShowBattleState then sees hasVerifiedShortState false and calls ShowDefaultState, which hides the timer again. One second later the coroutine makes the timer visible again, now on top of the default look of level 1 and an empty slider. So the timer is hidden for the first second and shown after that. Also, nothing checks hasVerifiedShortState a second time. Once the module verifies its state, the tile keeps the fallback until some other state change redraws it.

My plan has two parts. First, one private layout helper sets all seven elements from a few flags, and every view goes through it. The helper takes locked, showProgress, showSlider, showReward and showTimer. The button's interactable flag is simply the negation of locked, which matches today's rule that only the locked view disables it. ShowLockedState becomes a single call with locked true and only the progress text shown. ShowDefaultState becomes a call with progress and slider shown, and it still writes "1" and a zero slider value afterwards. ShowRewardState becomes a call with only the reward text and container shown. Each view now states its whole look, so the order of states no longer matters.

Second, the battle coroutine redraws the whole battle view on every tick, not just the timer. UpdateTimer becomes UpdateBattle, and its loop calls ShowBattleState and then yields the cached WaitForSeconds as before. ShowBattleState now checks verification first and falls back to ShowDefaultState when the module is not verified. When it is verified, it works out whether there is time left, applies the battle layout with the timer flag set from that, fills the timer text, and recomputes the level text and the slider. The switch in ShowState then only starts the coroutine for progressBattle. Because StartCoroutine runs up to the first yield at once, the battle view is still drawn before ShowState returns. StopAllCoroutines at the top of ShowState still ends the loop when the state changes, and OnDisable still unsubscribes. A disabled GameObject stops its coroutines in Unity anyway.

I considered keeping UpdateTimer as it is and only adding a progress refresh inside it. That keeps two writers for the timer's active flag, and their disagreement is the cause of the fallback flicker. With a single path, the fallback rule is plain: without a verified state the tile looks exactly like the default view, timer hidden, on every tick. That matches the existing comment that the battle view falls back to the default look. The timer only appears with the real battle view.

I also considered calling ShowState from the coroutine. That would call StopAllCoroutines from inside the running coroutine and start a new one each tick, which is needlessly awkward. Redrawing the one state the coroutine belongs to is enough. A change to any other state still arrives through onRaidStateChanged.

The time check and the formatting move out of the loop into two small helpers. One returns whether raidTime has a value with more than zero total seconds, the same condition both old call sites used. The other formats the remaining time. It reads raidTime.Value once into a local, so days, hours, minutes and seconds all come from the same moment. raidTime is probably a computed property, and the old code read it up to seven times per tick. The formatting rules stay the same. With days or hours above zero, days are folded into hours and hm_short is used. Otherwise ms_short gets minutes and seconds. I keep the 27-hours example in the comment because it still holds.

Several edge cases need care. The formatter is only called after the time check passes, so Value is never read from an empty nullable. The slider formula is unchanged, so a zero stabHp or multiplier would behave as it does today. I am not changing that here. raidStabHp.Value is read only on the verified path, as before, and that path probably guarantees a value. Because ShowDefaultState now runs every second during an unverified battle, it rewrites the same text and slider value each time, which is harmless.

Callers will notice some behaviour changes, and I mean them. In the reward state the lock icon is now hidden and the play button is interactable, whatever came before. Pressing it goes through _modeManager.OnPlayPressed as before, and that is probably where the reward is collected. In a verified battle the lock is hidden and the button enabled. During an unverified battle the timer stays hidden. The battle level and bar now follow the module within a second.

Three comments become false and need fixing. The Awake note about which views set the button's interactable flag should say that every view sets it and only the locked view disables it. The summary on ShowRewardState should describe what it now shows. The comment in the switch should name the new coroutine and say that it draws the battle view. The comment on the verification check gets a clause saying the tile is re-checked every second.

Nothing outside the class refers to the renamed coroutine or to the view methods, since they are all private. The scene code only adds the component with AddComponent, so it compiles and behaves as before, apart from the view fixes above. The names used in the layout calls are C# named arguments, which Unity's compiler supports. No new import is needed, because the formatter keeps the value in a var.

Tests should pin down these cases. Going from lowLevel to reward leaves the lock inactive and the button interactable. Going from lowLevel to a verified progressBattle does the same. An unverified progressBattle keeps the timer inactive after one tick and switches to the battle layout on the first tick after hasVerifiedShortState turns true. With stabHp 1000, multiplier 1.5 and HP changing from 300 to 150, the slider goes from 0.8 to 0.9 after a tick. A remaining time of 1 day 3 hours 20 minutes still formats with hm_short as 27 and 20.

@@ -36,8 +36,7 @@
         // first ShowState.
         ContainerHolder.Container.BuildUp(this);
         _modeManager = FindObjectOfType<HQRaid.HQRaidManager>();
-        // Only the locked and default views change this button's interactable flag. The battle and
-        // reward views leave it as the previous view set it.
+        // Every view sets this button's interactable flag; only the locked view disables it.
         _playBtn = gameObject.GetComponentSafe<Button>();
     }
 
@@ -63,16 +62,16 @@
 
     void ShowState()
     {
-        // The timer of an earlier battle look stops here; showing the battle state starts a new one.
+        // The refresh loop of an earlier battle look stops here; showing the battle state starts a new one.
         StopAllCoroutines();
         switch (_modeManager.raidState)
         {
             case HQRaidManager.RaidState.lowLevel:      ShowLockedState();         break;
             case HQRaidManager.RaidState.newBattle:     ShowDefaultState();        break;
-            // StartCoroutine runs UpdateTimer up to its first yield at once, so the timer text is
-            // filled before the battle view is drawn. The coroutine repeats until the next
-            // ShowState stops it.
-            case HQRaidManager.RaidState.progressBattle:    StartCoroutine(UpdateTimer());  ShowBattleState();         break;
+            // StartCoroutine runs UpdateBattle up to its first yield at once, so the battle view and
+            // its timer are drawn before ShowState returns. The coroutine redraws them every second
+            // until the next ShowState stops it.
+            case HQRaidManager.RaidState.progressBattle:    StartCoroutine(UpdateBattle());  break;
             case HQRaidManager.RaidState.reward:        ShowRewardState();         break;
             case HQRaidManager.RaidState.tutorial:      ShowDefaultState();        break;
             case HQRaidManager.RaidState.unknown:       ShowDefaultState();         break;
@@ -82,13 +81,7 @@
 
     void ShowLockedState()
     {
-        _playBtn.interactable = false;
-        _lockIcon.gameObject.SetActive(true);
-        _takeRewardTxt.gameObject.SetActive(false);
-        _rewardIconContainer.gameObject.SetActive(false);
-        _timerText.gameObject.SetActive(false);
-        _progressTxt.gameObject.SetActive(true);
-        _progressSlider.gameObject.SetActive(false);
+        ApplyLayout(locked: true, showProgress: true, showSlider: false, showReward: false, showTimer: false);
 
         // The required level is appended directly after the localized text, with no separator.
         _progressTxt.text = ScriptLocalization.Get("RaidRequiredLevel") + HQRaidData.instance.requiredLevel;
@@ -96,13 +89,7 @@
 
     void ShowDefaultState()
     {
-        _playBtn.interactable = true;
-        _lockIcon.gameObject.SetActive(false);
-        _takeRewardTxt.gameObject.SetActive(false);
-        _rewardIconContainer.gameObject.SetActive(false);
-        _timerText.gameObject.SetActive(false);
-        _progressTxt.gameObject.SetActive(true);
-        _progressSlider.gameObject.SetActive(true);
+        ApplyLayout(locked: false, showProgress: true, showSlider: true, showReward: false, showTimer: false);
 
         _progressTxt.text = ScriptLocalization.Get("RaidProgressLvl") + "1";
         _progressSlider.value = 0f;
@@ -111,64 +98,84 @@
     void ShowBattleState()
     {
         // Until the module reports a verified short state, the battle view falls back to the
-        // default look.
-        if (_raidModule.hasVerifiedShortState)
-        {
-            _takeRewardTxt.gameObject.SetActive(false);
-            _rewardIconContainer.gameObject.SetActive(false);
-            _progressSlider.gameObject.SetActive(true);
-            _progressTxt.gameObject.SetActive(true);
-            _timerText.gameObject.SetActive(_modeManager.raidTime.HasValue && _modeManager.raidTime.Value.TotalSeconds > 0);
-
-            var raidLvl = _raidModule.raidLevel;
-            // raidLevel counts from zero, so level 0 is shown as 1.
-            _progressTxt.text = ScriptLocalization.Get("RaidProgressLvl") + (raidLvl+1);
-
-            // The bar fills as stab HP drops. With wave stabHp 1000, an HP multiplier of 1.5 and
-            // 300 HP left, full HP is 1500 and the value is 1 - 300/1500 = 0.8.
-            _progressSlider.value = 1f - (_raidModule.raidStabHp.Value / (HQRaidData.instance.GetWaveData(raidLvl).stabHp * HQRaidData.instance.GetHpMult(raidLvl)));
-            return;
-        }
-
-        ShowDefaultState();
+        // default look, timer included. The refresh loop calls this once a second, so the tile
+        // switches to the battle view as soon as the verified state arrives.
+        if (!_raidModule.hasVerifiedShortState)
+        {
+            ShowDefaultState();
+            return;
+        }
+
+        var haveTime = HasRaidTime();
+        ApplyLayout(locked: false, showProgress: true, showSlider: true, showReward: false, showTimer: haveTime);
+        if (haveTime)
+            _timerText.text = FormatRaidTime();
+
+        var raidLvl = _raidModule.raidLevel;
+        // raidLevel counts from zero, so level 0 is shown as 1.
+        _progressTxt.text = ScriptLocalization.Get("RaidProgressLvl") + (raidLvl+1);
+
+        // The bar fills as stab HP drops. With wave stabHp 1000, an HP multiplier of 1.5 and
+        // 300 HP left, full HP is 1500 and the value is 1 - 300/1500 = 0.8.
+        _progressSlider.value = 1f - (_raidModule.raidStabHp.Value / (HQRaidData.instance.GetWaveData(raidLvl).stabHp * HQRaidData.instance.GetHpMult(raidLvl)));
     }
 
     /// <summary>
-    /// The lock icon and the play button are left as the previous view set them.
+    /// Shows the take-reward text and the reward icons, with the lock icon hidden and the play
+    /// button enabled.
     /// </summary>
     void ShowRewardState()
     {
-        _takeRewardTxt.gameObject.SetActive(true);
-        _rewardIconContainer.gameObject.SetActive(true);
-        _progressSlider.gameObject.SetActive(false);
-        _progressTxt.gameObject.SetActive(false);
-        _timerText.gameObject.SetActive(false);
-    }
-
-    IEnumerator UpdateTimer()
+        ApplyLayout(locked: false, showProgress: false, showSlider: false, showReward: true, showTimer: false);
+    }
+
+    /// <summary>
+    /// Sets every element of the tile, so a view looks the same whichever view was shown before it.
+    /// Only the locked view disables the play button.
+    /// </summary>
+    void ApplyLayout(bool locked, bool showProgress, bool showSlider, bool showReward, bool showTimer)
+    {
+        _playBtn.interactable = !locked;
+        _lockIcon.gameObject.SetActive(locked);
+        _takeRewardTxt.gameObject.SetActive(showReward);
+        _rewardIconContainer.gameObject.SetActive(showReward);
+        _timerText.gameObject.SetActive(showTimer);
+        _progressTxt.gameObject.SetActive(showProgress);
+        _progressSlider.gameObject.SetActive(showSlider);
+    }
+
+    IEnumerator UpdateBattle()
     {
         for (;;)
         {
-            var haveTime = _modeManager.raidTime.HasValue && _modeManager.raidTime.Value.TotalSeconds > 0;
-            _timerText.gameObject.SetActive(haveTime);
-            if (haveTime)
-            {
-                // With an hour or more left, days are folded into hours. For example, 1 day 3 h 20
-                // min is shown as 27 hours and 20 minutes with hm_short. Under an hour, minutes
-                // and seconds use ms_short.
-                if(_modeManager.raidTime.Value.Days > 0 || _modeManager.raidTime.Value.Hours > 0)
-                {
-                    var hours = _modeManager.raidTime.Value.Hours;
-                    if (_modeManager.raidTime.Value.Days > 0)
-                        hours += _modeManager.raidTime.Value.Days * 24;
-                    _timerText.text = string.Format(ScriptLocalization.Get("hm_short"), hours, _modeManager.raidTime.Value.Minutes);
-                }
-                else
-                    _timerText.text = string.Format(ScriptLocalization.Get("ms_short"), _modeManager.raidTime.Value.Minutes, _modeManager.raidTime.Value.Seconds);
-            }
+            // Level, progress bar and countdown are all redrawn on each tick, so they follow the
+            // module and the manager for as long as the battle state lasts.
+            ShowBattleState();
             // A single cached WaitForSeconds is reused on every tick.
             yield return _secondYield;
         }
+    }
+
+    bool HasRaidTime()
+    {
+        return _modeManager.raidTime.HasValue && _modeManager.raidTime.Value.TotalSeconds > 0;
+    }
+
+    string FormatRaidTime()
+    {
+        // Read once, so every part of the text comes from the same moment.
+        var time = _modeManager.raidTime.Value;
+        // With an hour or more left, days are folded into hours. For example, 1 day 3 h 20
+        // min is shown as 27 hours and 20 minutes with hm_short. Under an hour, minutes
+        // and seconds use ms_short.
+        if (time.Days > 0 || time.Hours > 0)
+        {
+            var hours = time.Hours;
+            if (time.Days > 0)
+                hours += time.Days * 24;
+            return string.Format(ScriptLocalization.Get("hm_short"), hours, time.Minutes);
+        }
+        return string.Format(ScriptLocalization.Get("ms_short"), time.Minutes, time.Seconds);
     }
 
 
